The topic names are grouped by role: those we execute, those we query and those that carry results back. The subscription list, however, is one flat list of strings. Code holding a topic name has no way to ask which role it plays, so it must compare the name against individual constants and be revisited whenever a group grows. Please let callers find the role of any topic name from the topic name class itself. Matching should be exact, and a name that is in no group, or null, should get its own clear answer instead of an exception. Existing names, values and the subscription list must stay unchanged.

The class sorts its topic names into nested static classes by role: Publish_Execute, Publish_Query and ReturnTopic. That grouping only exists for someone reading the source. Each group is a set of string constants, and none of them can answer a question about a string that turns up at run time. The header says that Subscirbe.AllSubTopicName gathers the list from the other groups, so once a name has gone through that list its role is lost.

The loss matters because the roles are mixed on the subscribing side. The order service loops over AllSubTopicName when it subscribes, and the tests expect that list to hold both C_ReturnUsedMargin and C_ProcessMessageService, but not C_TradeUsedMargin. Query names and a result name therefore sit side by side as plain strings. Code that receives messages probably compares the topic against single constants, which works but repeats the grouping away from where it is defined.

Two examples show the gap. Given "RETURN_USEDMARGIN", the present class offers only the constant C_ReturnUsedMargin to compare with, and the caller has to know already that this constant belongs to ReturnTopic. Given "App_OrderBoxClickType", it is the same story with C_OrderBoxClickType and Publish_Query. With the new lookup, GetRole("RETURN_USEDMARGIN") finds no match in Publish_Query, matches in ReturnTopic and gives TCoreTopicRole.Return, while GetRole("App_OrderBoxClickType") matches at the first check and gives TCoreTopicRole.Query.

I let each group answer for its own names through a Contains method and keep GetRole as a thin method that asks the groups in turn. One large switch in GetRole would be shorter, but it would put the membership of every group far from the constants. With Contains right under the constants, whoever adds a name sees the place that needs the extra line. It also gives callers who care about only one group a direct yes or no.

Guessing the role from the text is tempting, since several query names start with "App_". It does not hold up: "ProcessMessageServiceTopicName" and "InvestGroupSettingChange" are query names without that prefix. Reflection over the constants would avoid the second listing, but it is a lot of machinery for eight fixed strings, and a switch on constants has the added benefit that two query constants with the same value would fail to compile.

The answer for a name outside every group needs to be explicit. I put Unknown first in the enum, so it is also the default value, and an unset role never passes for a real one. A null topic needs no guard: a switch on a null string falls to default, and the equality checks in the other two groups are simply false, so GetRole(null) gives Unknown. The comparison is exact and case-sensitive, so "trade.usedmargin" is Unknown while "TRADE.USEDMARGIN" is Execute. I want that strictness, because a looser match would claim roles for strings that equal none of the constants.

The order of the checks in GetRole has no effect on the result as long as no value is shared between groups, and the eight values are all different. If someone later gave two groups the same string, Query would win over Return and Return over Execute. I don't consider that worth extra code, though a test over all the constants would expose it.

The constants keep their names and values, and the subscription list gains and loses nothing, so the subscribing loop and the existing assertions carry on as they are. Two comments do need attention. The header describes the path from groups to list, and it should mention the path back. The remark on Publish_Query says a new name must also go into the subscription list; that would now be an incomplete instruction, because a name left out of Contains would be subscribed and yet reported as Unknown. There is also the existing caution that const values are compiled into referencing assemblies: an assembly still holding an old value after a change here would get Unknown for it.

Tests should pin one role per group: C_TradeUsedMargin gives Execute, C_ReturnUsedMargin gives Return, and each of the six query constants gives Query. An unlisted string, a name in the wrong case and null should all give Unknown. The most valuable check walks AllSubTopicName and asserts that no entry comes back as Unknown, since that catches a name added to the list but forgotten in its group's Contains.

@@ -1,14 +1,31 @@
 /*
  * Holds the topic-name strings the order service publishes and subscribes to, grouped into nested
  * static classes by role. Subscirbe.AllSubTopicName collects the subscription list from the other
- * groups' constants, so renaming a constant changes what is subscribed.
+ * groups' constants, so renaming a constant changes what is subscribed. GetRole goes the other way
+ * and maps a topic name back to the group that holds it.
  */
 using System.Collections.Generic;
 
 namespace TCoreOrderService
 {
+    /// <summary>
+    /// The role of a topic name. Unknown means that no group in TCoreTopicName holds the name.
+    /// </summary>
+    public enum TCoreTopicRole { Unknown, Execute, Query, Return }
+
     public static class TCoreTopicName
     {
+        /// <summary>
+        /// Tells which group holds the topic name. The match is exact and case-sensitive.
+        /// </summary>
+        public static TCoreTopicRole GetRole(string topicName)
+        {
+            if (Publish_Query.Contains(topicName)) return TCoreTopicRole.Query;
+            if (ReturnTopic.Contains(topicName)) return TCoreTopicRole.Return;
+            if (Publish_Execute.Contains(topicName)) return TCoreTopicRole.Execute;
+            return TCoreTopicRole.Unknown;
+        }
+
         public static class Subscirbe
         {
             /// <summary>
@@ -41,13 +58,19 @@
             /// references them, so changing a value means rebuilding those assemblies as well.
             /// </summary>
             public const string C_TradeUsedMargin = "TRADE.USEDMARGIN";
+
+            public static bool Contains(string topicName)
+            {
+                return topicName == C_TradeUsedMargin;
+            }
         }
 
         public static class Publish_Query
         {
             /// <summary>
             /// Each Publish_Query name is also subscribed through AllSubTopicName, so adding one
-            /// here is not enough to subscribe to it; it must be added to that list too.
+            /// here is not enough to subscribe to it; it must be added to that list too, and to
+            /// Contains below so that GetRole recognises it.
             /// </summary>
             public const string C_ProcessMessageService = "ProcessMessageServiceTopicName";
             public const string C_AvgPriceShowDigitLength = "App_AvgPriceShowDigitLength";
@@ -58,6 +81,22 @@
             /// 這個app config, 用來決定下單框點擊的作用模式
             /// </summary>
             public const string C_OrderBoxClickType = "App_OrderBoxClickType";
+
+            public static bool Contains(string topicName)
+            {
+                switch (topicName)
+                {
+                    case C_ProcessMessageService:
+                    case C_AvgPriceShowDigitLength:
+                    case C_MarginIsInteger:
+                    case C_ShortDollarGreeks:
+                    case C_InvestGroupSettingChange:
+                    case C_OrderBoxClickType:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
            
 
 
@@ -69,6 +108,11 @@
             /// </summary>
             public const string C_ReturnUsedMargin = "RETURN_USEDMARGIN";
 
+            public static bool Contains(string topicName)
+            {
+                return topicName == C_ReturnUsedMargin;
+            }
+
         }
 
     }
